The income ceilings for the working-student deduction (750,000) and for the spouse's disability deduction (480,000) are fixed inside this model, so a return for a year with other ceilings cannot reuse it. Let derived models supply their own ceilings, keeping today's values by default.

The model decides two things by comparing a total income with a number written directly in the condition. For the working student, the total taken from Page1 is tested against 750000. For the spouse, 控除対象 must hold and gokei must be at most 480000. These figures are tax parameters that can change from one year to the next, while the logic around them does not. The class is open to inheritance, but with literals in the conditions a derived model has nothing to vary, and supporting another ceiling means copying the logic.

I give each ceiling its own protected virtual property that returns the present figure, and let the conditions read it. Passing limits through SumUp is the obvious alternative, but that method is an override with a fixed signature, and the callers have no reason to know these numbers. A lookup by tax year inside this class would need a year value and a table of figures that I cannot ground in these conditions, so the choice belongs to the derived model. I keep the two ceilings separate because they are different amounts that can move independently. They are plain int, the same type as the literals, so the comparison with Amount? binds as it does today.

With the default, a filer total of 750,000 still sets result to true and 751,000 still leaves it false. A total of 800,000 gives false under the present condition and gives true in a derived model whose ceiling is 850,000. Likewise a spouse with 控除対象 set and an income of 500,000 fails the present test, but passes when the derived ceiling is 580,000. Both bounds remain inclusive, and an absent income should still fail the comparison.

The comments that state the amounts as absolute have to describe them as defaults. Tests should pin each default at its exact bound and just above it, then repeat that with a derived model overriding one ceiling, checking that the other does not move. Other models probably apply related income limits of their own, so whoever adds a derived model still has to check that those agree.

@@ -17,6 +17,16 @@
     public class 勤労学生控除_障害者控除Model : ShinkokushoBSumUpModelBase
     {
         /// <summary>
+        /// 勤労学生控除の対象となる、本人の合計所得金額の上限 ( この金額を含む ) を取得します。
+        /// </summary>
+        protected virtual int 勤労学生控除_合計所得金額上限 { get { return 750000; } }
+
+        /// <summary>
+        /// 障害者控除の対象となる、配偶者の合計所得金額の上限 ( この金額を含む ) を取得します。
+        /// </summary>
+        protected virtual int 障害者控除_配偶者_合計所得金額上限 { get { return 480000; } }
+
+        /// <summary>
         /// 勤労学生控除_制御、を編集します。
         /// </summary>
         /// <param name="data">データ。</param>
@@ -24,11 +34,11 @@
         {
             bool result = false;
 
-            // 合計所得金額が 75万円 以下の場合は True
+            // 合計所得金額が上限 ( 既定は 75万円 ) 以下の場合は True
             Amount? dispGokeiShotokuKin = 申告書B_第一表_Model.Get合計所得金額(data.Page1, false);
-            // The bound is inclusive: a total income of 750,000 enables the working-student
-            // deduction, while 751,000 leaves the flag false.
-            if (dispGokeiShotokuKin <= 750000)
+            // The bound is inclusive: with the default limit, a total income of 750,000 enables
+            // the working-student deduction, while 751,000 leaves the flag false.
+            if (dispGokeiShotokuKin <= 勤労学生控除_合計所得金額上限)
             {
                 result = true;
             }
@@ -130,8 +140,8 @@
             Amount? gokei = item.合計所得金額;
 
             // 以下の場合編集可能とします。
-            // 該当あり　かつ　合計所得金額が 48万円 以下の場合
-            if (item.控除対象 && gokei <= 480000)
+            // 該当あり　かつ　合計所得金額が上限 ( 既定は 48万円 ) 以下の場合
+            if (item.控除対象 && gokei <= 障害者控除_配偶者_合計所得金額上限)
             {
                 result = true;
 
